The checkout coupon tests accept behaviour that would be wrong. They would still pass if choosing a coupon replaced only one of several conflicting coupons, or if it dropped a combinable one together with a replaced copy. They would also pass if unselecting one coupon cleared the customer's other choices. These cases should fail the tests, because the order is submitted with whatever the selection returns.

The selection test starts with coupons 1 and 3 chosen and then picks coupon 2. Coupon 3 has the type `NewCoupon`, so coupon 1 is the only chosen coupon of type `Normal`. With a single candidate the test cannot tell "replace every coupon that conflicts" from "replace the first one found". It also cannot tell "replace only the conflicting one" from "clear the whole type". The unselect test is weaker still: its list holds one coupon, it checks only that this coupon ends up unselected, and it never confirms. A command that wiped the entire selection would satisfy it.

For the selection test I want a second `Normal` coupon, combinable and with its own coupon id, so that it never counts as a copy of the new one. I preselect it only when `oldTypeRepeat` is true. If the old coupon may not be combined, having both chosen would be a starting state the rules themselves forbid, and the outcome would then say little. The second coupon should therefore remain exactly when `oldTypeRepeat` and `newTypeRepeat` are both true. Deriving that inside the body keeps the existing parameters and cases as they are, which I prefer to a separate test repeating the same setup.

Take `oldTypeRepeat` true, `newTypeRepeat` false and different coupon ids. Today the start is 1 and 3, and the expected result is 2 and 3. With the second coupon the start is 1, 3 and 4, and the expected result is still 2 and 3, so a leftover 4 now fails. Take instead both flags true, `sameCoupon` true and `selfRepeat` false. The present expectation is again 2 and 3, while the new one is 2, 3 and 4: the forbidden copy goes, and the unrelated combinable coupon has to survive.

For unselecting, I start with two combinable `Normal` coupons and one `NewCoupon`, all chosen, and press the first. Today the only check is that coupon 1 is off. Now 2 and 3 must also still be selected, and confirming must hand back exactly those two. Having one remaining coupon of the same type and one of another type catches both a reset of the type and a reset of everything. The test becomes asynchronous to await the confirm command, and its name should say that only the pressed coupon changes. I leave out confirming an empty selection, since nothing here says what the callback should receive in that case.

All of this rests on the view model judging each chosen coupon separately against the new one. That is probably how it works, as the combination flags belong to individual coupons, but it still has to be checked by running the tests. If the copy case fails there, I would treat it as a fault in the selection rule rather than relax the expectation. The existing checks on coupons 1 and 3 stay in place.

@@ -39,27 +39,46 @@
         var old = Coupon(1, 100, CouponType.Normal, oldTypeRepeat, selfRepeat);
         var @new = Coupon(2, sameCoupon ? 100 : 200, CouponType.Normal, newTypeRepeat, selfRepeat);
         var other = Coupon(3, 300, CouponType.NewCoupon, false);
+        // Another combinable coupon of the type, chosen beforehand only where the old one allows it.
+        var second = Coupon(4, 400, CouponType.Normal, true);
+        var selected = new List<long> { 1, 3 };
+        if (oldTypeRepeat) selected.Add(4);
+        var secondStays = oldTypeRepeat && newTypeRepeat;
         List<OrderCouponModel>? result = null;
         var vm = new SelectCouponViewModel { SelectCallback = list => result = list };
 
-        vm.InitFromList(new List<OrderCouponModel> { old, @new, other }, new List<long> { 1, 3 });
+        vm.InitFromList(new List<OrderCouponModel> { old, @new, other, second }, selected);
         vm.SelectCouponCommand.Execute(Item(vm, 2));
         await ((IAsyncRelayCommand)vm.ConfirmCommand).ExecuteAsync(null);
 
         Assert.True(Item(vm, 3).IsSelected);
         Assert.Equal(oldStays, Item(vm, 1).IsSelected);
-        var expected = oldStays ? new long[] { 1, 2, 3 } : new long[] { 2, 3 };
+        Assert.Equal(secondStays, Item(vm, 4).IsSelected);
+        var expected = new List<long> { 2, 3 };
+        if (oldStays) expected.Insert(0, 1);
+        if (secondStays) expected.Add(4);
         Assert.Equal(expected, result!.Select(c => c.Id).OrderBy(i => i));
     }
 
     [Fact]
-    public void Selecting_a_selected_coupon_unselects_it()
+    public async Task Selecting_a_selected_coupon_unselects_only_it_and_confirm_returns_the_rest()
     {
-        var vm = new SelectCouponViewModel();
-        vm.InitFromList(new List<OrderCouponModel> { Coupon(1, 100, CouponType.Normal, true) }, new List<long> { 1 });
+        List<OrderCouponModel>? result = null;
+        var vm = new SelectCouponViewModel { SelectCallback = list => result = list };
+        var coupons = new List<OrderCouponModel>
+        {
+            Coupon(1, 100, CouponType.Normal, true),
+            Coupon(2, 200, CouponType.Normal, true),
+            Coupon(3, 300, CouponType.NewCoupon, false)
+        };
+        vm.InitFromList(coupons, new List<long> { 1, 2, 3 });
 
         vm.SelectCouponCommand.Execute(Item(vm, 1));
+        await ((IAsyncRelayCommand)vm.ConfirmCommand).ExecuteAsync(null);
 
         Assert.False(Item(vm, 1).IsSelected);
+        Assert.True(Item(vm, 2).IsSelected);
+        Assert.True(Item(vm, 3).IsSelected);
+        Assert.Equal(new long[] { 2, 3 }, result!.Select(c => c.Id).OrderBy(i => i));
     }
 }
